The popup manager refuses to show a dialog as soon as every pre-instantiated popup is busy: the open call returns -1 and the dialog is lost. The only workaround is to guess a large enough pre-instantiated count up front. Projects that occasionally stack many dialogs want the pool to grow on demand instead, optionally up to a configurable ceiling. Scenes that keep today's setup must behave exactly as now, still getting -1 when the pool is full. Callers should also be able to ask how many popups the pool holds.

Today the manager builds its whole pool in Awake. It loops preInstiatePopUpPrefabCount times, instantiates popUpDialogPrefab under popUpHandler, deactivates each popup and appends it to popUpList. Both OpenPopUpDialog overloads that take a PopUpDialogData then scan popUpList for the first entry whose Open flag is false. If none is found they return -1, and the header comment says this happens because the pool never grows. That is the gap. The number of dialogs that can be on screen at once is fixed at scene setup, and any request beyond it is dropped. The caller's only signal is the -1, and ClosePopUpDialog then quietly ignores it.

The cause is not a missing check. The pool's size is simply decided once, before anything knows how many dialogs the game will need. Raising preInstiatePopUpPrefabCount costs memory and instantiation time for every scene, even when the extra popups are almost never used. I want the pool to create a popup at the moment one is needed and none is free, and to keep it for later reuse.

Growing the pool has to stay opt-in. In the existing tests, a manager with two popups opens one by category and name and one at a position, and then expects -1 for a third open. That expectation is legitimate current behaviour, and scenes built around a fixed budget may depend on it. So I add two serialized settings with conservative defaults: a bool expandPoolWhenFull, false by default, and an int maxPopUpCount, where zero or less means no ceiling. With the defaults, every open goes down the same path as today and returns the same index or -1.

I am not building a queue of pending requests that opens them as popups free up. The open methods return the pool index synchronously, and that index is the only handle a caller has for ClosePopUpDialog. A queued request would have no index to return. And a popup only stops being Open once its unload coroutine runs after the close delay, so the manager would need polling or a callback from PopUpDialogUI to know when to drain the queue. Growing the list keeps the contract intact: every successful open still gives back a real index right away.

Indexes must stay stable. I only ever append to popUpList and never remove or reorder entries, so an index handed out earlier keeps pointing at the same popup. I say this in the header comment. I also rewrite that comment's "since the pool never grows" sentence, which would otherwise become false.

To avoid duplicating the instantiation code, I move the three lines from Awake into a protected virtual CreatePopUp. It instantiates under popUpHandler, deactivates the new popup, appends it and returns it. Awake's loop just calls it. The existing try/catch around the loop still works the same way: an exception from Instantiate or from a missing component stops the loop, and whatever was already appended stays in the pool. The comment above that try remains accurate. A subclass can now override CreatePopUp if it needs to configure new popups, and that override covers both the preloaded ones and the ones created on demand.

The free-slot search moves into one protected virtual GetFreePopUpIndex shared by both overloads. The two loops were identical apart from what happened inside the branch. The search keeps the comment about popups that are still closing, because that rule matters most here: a popup that is hiding but not yet unloaded is busy, and with growth enabled the manager now creates a new popup instead of reusing it. When the scan finds nothing, the method checks expandPoolWhenFull and, if maxPopUpCount is positive, that popUpList.Count is below it. It then calls CreatePopUp and returns popUpList.Count - 1, which is the index of the popup just appended.

When expansion fails, CreatePopUp is wrapped in its own try/catch, which logs through MagicDebug.DebugLogException exactly as Awake does and returns -1. A caller asking for a dialog therefore sees the same "no popup available" answer as with a full fixed pool, not an exception the old code could never throw from that point. Because popUpList.Add is the last step in CreatePopUp, a failure never leaves a half-built entry in the list.

The two overloads become shorter. Each gets an index from GetFreePopUpIndex, returns -1 if it is negative, and otherwise runs the same steps as before, dedented: parent, local position, optional SetAsFirstSibling for the preset variant, activation, OpenDialog, and adding the asset reference to loadedAssetReference. The comments about world position, sibling order and duplicate asset entries move with their lines unchanged. A freshly created popup starts inactive under popUpHandler, so the preset overload reparenting it and the position overload setting its local position treat it just like a pooled one. The order of operations inside the branch is untouched, so asset reference counting in PopUpDialogUI still sees one entry per opened dialog.

Here is one detail of evaluation order. Today, with a full pool and an out-of-range pressetPositionID, the preset overload returns -1 without touching presetPosition. With defaults, GetFreePopUpIndex returns -1 before presetPosition is indexed, so that stays the same. With growth enabled, the popup is created first and the bad preset id then throws as it would for a free popup today. The new popup simply stays free for the next request.

Take an example. With two popups, both open, a third OpenPopUpDialog(data, 0) currently returns -1. Under the new code with default settings it still returns -1, and PopUpCount reads 2. With expandPoolWhenFull set and maxPopUpCount at 0, the same call creates a third popup, opens it under the preset parent and returns 2; PopUpCount then reads 3. A fourth call returns 3. With maxPopUpCount set to 3, that fourth call returns -1 instead, because popUpList.Count equals the ceiling. After ClosePopUpDialog(0) and the close delay, the next open reuses index 0, because the scan still prefers existing free popups over growth.

There are edge cases. If preInstiatePopUpPrefabCount is 0 and growth is on, the pool starts empty and the first open creates index 0, which makes lazy pools possible. If maxPopUpCount is lower than the preloaded count, Awake still builds every preloaded popup and growth never kicks in, since the count is already at or above the ceiling. The loadedAssetReference list keeps its initial capacity from the preloaded count and grows normally. I also expose PopUpCount, read-only over popUpList.Count, so callers and tests can check whether growth happened without reaching into the protected list.

Tests should check four things. Defaults keep the current -1 on a full pool. Enabling growth returns consecutive new indexes and raises PopUpCount. A positive ceiling caps growth and yields -1 at the limit. Growth never happens while a non-open popup exists, so a closed index is reused before a new one is created.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of PopUpDialogUI instances and opens each dialog on the first one not in use,
  * either under a preset parent or at a position under popUpHandler. Each open returns the pool
- * index, which ClosePopUpDialog takes. It returns -1 when every popup is busy, since the pool
- * never grows. LoadedAssetReference gets one entry per opened dialog. PopUpDialogUI removes one
+ * index, which ClosePopUpDialog takes. When every popup is busy, the pool grows by one new popup
+ * if expandPoolWhenFull is set and maxPopUpCount (zero or less for no limit) is not reached;
+ * otherwise the open returns -1. Popups are only ever appended, so a returned index stays valid.
+ * LoadedAssetReference gets one entry per opened dialog. PopUpDialogUI removes one
  * entry when it unloads and releases the asset only when no entry for it remains.
  */
 using Magic.Helpers;
@@ -30,11 +32,20 @@
         public PopUpPresetPosition[] presetPosition;
         public GameObject popUpDialogPrefab;
         public int preInstiatePopUpPrefabCount = 1;
+        [Tooltip("When every popup is busy, instantiate a new one instead of refusing to open the dialog.")]
+        public bool expandPoolWhenFull = false;
+        [Tooltip("Upper limit of popups the pool may hold when it grows. Zero or less means no limit.")]
+        public int maxPopUpCount = 0;
 
         protected List<PopUpDialogUI> popUpList = new List<PopUpDialogUI>();
         protected List<AssetReference> loadedAssetReference;
 
         public List<AssetReference> LoadedAssetReference { get { return loadedAssetReference; } }
+
+        /// <summary>
+        /// Number of popups the pool currently holds, busy or not.
+        /// </summary>
+        public int PopUpCount { get { return popUpList.Count; } }
 
         public override void Awake()
         {
@@ -46,9 +57,7 @@
             {
                 for (int i = 0; i < preInstiatePopUpPrefabCount; i++)
                 {
-                    var popUp = Instantiate(popUpDialogPrefab, popUpHandler.transform).GetComponent<PopUpDialogUI>();
-                    popUp.gameObject.SetActive(false);
-                    popUpList.Add(popUp);
+                    CreatePopUp();
                 }
             }
             catch (System.Exception ex)
@@ -59,36 +68,73 @@
         }
 
         /// <summary>
-        /// Opens the popup dialog
+        /// Instantiates one popup under popUpHandler, hides it and appends it to the pool.
         /// </summary>
-        public virtual int OpenPopUpDialog(PopUpDialogData dialogData, int pressetPositionID, float autoCloseAfter = -1f)
+        protected virtual PopUpDialogUI CreatePopUp()
+        {
+            var popUp = Instantiate(popUpDialogPrefab, popUpHandler.transform).GetComponent<PopUpDialogUI>();
+            popUp.gameObject.SetActive(false);
+            popUpList.Add(popUp);
+            return popUp;
+        }
+
+        /// <summary>
+        /// Returns the index of the first popup that is not open. When all are busy, the pool grows
+        /// by one popup if expandPoolWhenFull is set and maxPopUpCount is not reached; otherwise -1.
+        /// </summary>
+        protected virtual int GetFreePopUpIndex()
         {
             for (int i = 0; i < popUpList.Count; i++)
             {
                 // A popup stays Open until its unload coroutine runs after the close delay, so one
                 // that is still closing is not reused.
                 if (!popUpList[i].Open)
-                {
-                    // Assigning parent keeps the world position, so localPosition is then reset to
-                    // put the popup at the preset's origin.
-                    popUpList[i].transform.parent = presetPosition[pressetPositionID].parentPosition;
-                    popUpList[i].transform.localPosition = Vector3.zero;
-                    if (presetPosition[pressetPositionID].setNewDialogInFirstPos)
-                    {
-                        // The first sibling is drawn first, so the popups after it render over it.
-                        popUpList[i].transform.SetAsFirstSibling();
-                    }
-                    popUpList[i].gameObject.SetActive(true);
-                    popUpList[i].OpenDialog(dialogData, presetPosition[pressetPositionID].animationType, autoCloseAfter);
+                    return i;
+            }
 
-                    // Added even if the same reference is already listed, so the number of entries
-                    // matches the number of popups using it.
-                    loadedAssetReference.Add(dialogData.assetReference);
+            if (!expandPoolWhenFull || (maxPopUpCount > 0 && popUpList.Count >= maxPopUpCount))
+                return -1;
 
-                    return i;
-                }
+            // A failed instantiation is logged and treated like a full pool, so the caller still
+            // gets -1 instead of an exception.
+            try
+            {
+                CreatePopUp();
             }
-            return -1;
+            catch (System.Exception ex)
+            {
+                MagicDebug.DebugLogException(ex, gameObject);
+                return -1;
+            }
+            return popUpList.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens the popup dialog
+        /// </summary>
+        public virtual int OpenPopUpDialog(PopUpDialogData dialogData, int pressetPositionID, float autoCloseAfter = -1f)
+        {
+            int i = GetFreePopUpIndex();
+            if (i < 0)
+                return -1;
+
+            // Assigning parent keeps the world position, so localPosition is then reset to
+            // put the popup at the preset's origin.
+            popUpList[i].transform.parent = presetPosition[pressetPositionID].parentPosition;
+            popUpList[i].transform.localPosition = Vector3.zero;
+            if (presetPosition[pressetPositionID].setNewDialogInFirstPos)
+            {
+                // The first sibling is drawn first, so the popups after it render over it.
+                popUpList[i].transform.SetAsFirstSibling();
+            }
+            popUpList[i].gameObject.SetActive(true);
+            popUpList[i].OpenDialog(dialogData, presetPosition[pressetPositionID].animationType, autoCloseAfter);
+
+            // Added even if the same reference is already listed, so the number of entries
+            // matches the number of popups using it.
+            loadedAssetReference.Add(dialogData.assetReference);
+
+            return i;
         }
 
         public virtual int OpenPopUpDialog(string category, string popUpName, int pressetPositionID, float autoCloseAfter = -1f)
@@ -101,23 +147,20 @@
         /// </summary>
         public virtual int OpenPopUpDialog(PopUpDialogData dialogData, Vector2 position, PopUpDialogUI.PopUpAnimationType animType = PopUpDialogUI.PopUpAnimationType.CustomPosition, float autoCloseAfter = -1f)
         {
-            for (int i = 0; i < popUpList.Count; i++)
-            {
-                if (!popUpList[i].Open)
-                {
-                    // Here the popup goes under popUpHandler, and position is used as its local
-                    // position.
-                    popUpList[i].transform.parent = popUpHandler.transform;
-                    popUpList[i].transform.localPosition = position;
-                    popUpList[i].gameObject.SetActive(true);
-                    popUpList[i].OpenDialog(dialogData, animType, autoCloseAfter);
+            int i = GetFreePopUpIndex();
+            if (i < 0)
+                return -1;
 
-                    loadedAssetReference.Add(dialogData.assetReference);
+            // Here the popup goes under popUpHandler, and position is used as its local
+            // position.
+            popUpList[i].transform.parent = popUpHandler.transform;
+            popUpList[i].transform.localPosition = position;
+            popUpList[i].gameObject.SetActive(true);
+            popUpList[i].OpenDialog(dialogData, animType, autoCloseAfter);
 
-                    return i;
-                }
-            }
-            return -1;
+            loadedAssetReference.Add(dialogData.assetReference);
+
+            return i;
         }
 
         public virtual int OpenPopUpDialog(string category, string popUpName, Vector2 position, PopUpDialogUI.PopUpAnimationType animType = PopUpDialogUI.PopUpAnimationType.CustomPosition, float autoCloseAfter = -1f)
